The controls page of the pause menu has a reset entry between the fourteen keys and the gamepad entry, but no test ever selects it. A regression where reset leaves a custom key in place, or fails to give the default key back, would go unnoticed. Add cases that bind the forward key to I and then use reset. Cover both a binding made on the same visit and one that was already in use after the menu was closed and reopened. Each case should check the page label and how the player moves afterwards.

The existing tests reach the controls page by opening the pause menu with Escape, going three Downs and pressing Enter. Pressing Enter again on the first entry, k_up, makes it wait for a key, and "key I" binds it, which the page then shows as "Controls/k_up: I". The key-binding test then goes sixteen Downs to back, presses Enter twice to return and resume, and holds I to see the player move past z 2. The pad test goes fifteen Downs to the gamepad entry instead. The class comment names the controls page entries as the 14 keys, reset, gamepad and back. Reset sits at the fourteenth Down from k_up, and nothing in the class ever goes there.

That leaves the one control that undoes bindings untested. If reset stopped restoring the defaults, or only repainted the label while the input still used I, every test here would still pass. The chat test already hints that W is the normal forward key: it holds W and checks that the open chat line keeps the player at z 0. So W is the value reset should give back to k_up.

I want two cases. The first binds I and resets on the same visit to the page, before the binding has ever driven the player. The second binds I, closes the menu and moves with I, then reopens the menu and resets. The second case matters because reset has to act on a binding the player is already using, not only on a pending choice in the page. Both cases must check the input as well as the label. After resuming, holding I must leave the player where it was, and in the first case holding W must move it past z 2 again.

Both new cases open the controls page the same way, so I add a small private helper that runs Escape, three Downs and Enter. I keep it at the bottom of the class and call it only from the new cases. I leave the two existing tests as they are, because rewriting their Run chains is not part of this work and would touch checks that already pass. The helper is a block-bodied void method around Run, so it compiles whatever Run returns.

The cursor positions follow from the lines already in the class. From k_up, fourteen Downs land on reset. Reset sits before gamepad and back, so two more Downs reach back, which matches the sixteen Downs the binding test uses. After back, one Enter resumes, as in that test. I assume the cursor stays on reset after it is pressed; if it jumped elsewhere, the Down(2) would miss back and the escapeMenu assertion would catch it. For the second case, the Escape test shows that reopening the menu starts the cursor from the top again, so the same helper works a second time.

Stillness is checked the way the chat test checks it, with Assert.Equal on z to two decimals. After the first hold I add a short wait so the player can settle. In the second case I read z into a local after moving with I and compare against it after the reset. In the first case the player has never moved, so the expected value is 0.

Take the first case. Under the present lines, "hold I 0.5" after binding moves the player past z 2, and that is the only outcome any test pins down. With the new case, the same I binding followed by Down(14) and Enter must show "Controls/k_up: W". After Down(2), Enter, Enter and "hold I 0.5" the menu must be closed and z must stay at 0. A following "hold W 0.5" must again take z past 2. In the second case, z after the first hold is above 2. After reopening, resetting and resuming, a second "hold I 0.5" must leave z at that same value.

I also extend the class comment so the reset entry says what it does, restoring the default keys, because the new cases rely on that meaning. No existing assertion changes or loosens, and no name other files might use is touched.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // The screens of scene "game" over chapter 1: the pause menu (pages: pause = resume, options, controls, quit;
-// options; controls = the 14 keys, reset, gamepad, back; pad), the help, the screenshots and the chat.
+// options; controls = the 14 keys, reset to the default keys, gamepad, back; pad), the help, the screenshots and the chat.
 public class PauseTests : Play
 {
 	[Fact]
@@ -52,6 +52,23 @@
 	}
 
 	[Fact]
+	public void Reset_in_the_controls_page_gives_the_default_key_back()
+	{
+		StartGame();
+		OpenControls();
+		Run(Enter, new[] { "key I" });
+		Assert.Single(Shown("Controls/k_up: I"));
+		// Reset follows the 14 keys, so it is fourteen Downs from k_up; back is two further.
+		Run(Down(14), Enter);
+		Assert.Single(Shown("Controls/k_up: W"));
+		Run(Down(2), Enter, Enter, new[] { "hold I 0.5", "wait 0.3" });
+		Assert.False(Game.uimgr.escapeMenu.activeSelf);
+		Assert.Equal(0, Self.transform.position.z, 2);
+		Run("hold W 0.5");
+		Assert.True(Self.transform.position.z > 2);
+	}
+
+	[Fact]
 	public void A_pad_button_bound_in_the_pause_menu_fires_once_it_is_closed()
 	{
 		StartGame();
@@ -62,6 +79,22 @@
 		int ammo = Self.weaponList[0].currentAmmo;
 		Run("pad Action3", "wait 0.2");
 		Assert.Equal(ammo - 1, Self.weaponList[0].currentAmmo);
+	}
+
+	[Fact]
+	public void Reset_also_undoes_a_key_that_was_bound_and_used_before()
+	{
+		StartGame();
+		OpenControls();
+		Run(Enter, new[] { "key I" }, Down(16), Enter, Enter, new[] { "hold I 0.5", "wait 0.3" });
+		float z = Self.transform.position.z;
+		Assert.True(z > 2);
+		// Reopening the menu starts again from the top, so the controls page opens at k_up.
+		OpenControls();
+		Run(Down(14), Enter);
+		Assert.Single(Shown("Controls/k_up: W"));
+		Run(Down(2), Enter, Enter, new[] { "hold I 0.5", "wait 0.3" });
+		Assert.Equal(z, Self.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -113,4 +146,10 @@
 		Assert.Single(Shown("chatboxes/Line1: Player: hello partner"));
 		Assert.False(Game.GetComponent<Chat>().OnInput);
 	}
+
+	// Escape, three Downs and Enter on the pause page open the controls page at its first entry, k_up.
+	void OpenControls()
+	{
+		Run(new[] { "key Escape" }, Down(3), Enter);
+	}
 }
